NumberInput carries the limits of a prompt: numbers only, sign, decimals and their count, length, empty submit. It only stores them, so anything that shows the prompt has to work out for itself whether a typed text fits, and two dialogs can judge the same prompt differently. The prompt should be able to answer two questions about a text: may it stand while typing is still going on, and is it finished, and if so which number does it give. Decimals follow the separator of the current culture. Existing properties, their defaults and their notifications stay as they are.

The limits on this class are descriptive only. The comment on MaxDecimalDigits says outright that nothing in the class checks it against AllowDecimal or the entered value, and the one on MaxLength says the limit is not enforced on StringValue. The class therefore knows the rules of a prompt but cannot say whether a given text obeys them.

That leaves the interpretation to whoever displays the prompt. The terminal page builds a quantity prompt with AllowDecimal, three decimal digits and AllowNegative, and hands it to an Android dialog. That dialog probably has its own filtering, and any other dialog would need its own too. Questions such as whether the minus sign counts towards MaxLength have no single answer today, and they belong next to the properties they concern.

The obvious alternative is to enforce the limits in the setters of StringValue or Value. I reject that. The header promises that properties can be set in any order, and a setter that consults MaxLength or AllowNegative would break that promise: an object initializer that assigns the text before the limit would be judged against the wrong limit. Silently dropping an assignment would also be a nasty surprise for a bound text box.

A computed validity property that notifies whenever a limit changes is the other candidate. It would make several setters raise a second event, against the header's statement that each raises only its own name, and it could judge only text already stored in StringValue. A dialog wants to ask about a candidate text before accepting it. Plain methods that take the text and touch no state fit better.

There are really two questions, and one method cannot answer both. While someone types minus five, the first state of the field is a lone minus sign. It is not a number, yet refusing it makes negative entry impossible. The same holds for a number ending in the separator. So IsTextAllowed accepts unfinished text, and TryReadText decides whether the text is complete and gives the number.

IsTextAllowed lets empty text through, since a field must be clearable whatever AllowEmptySubmit says. Then it compares the full text length with MaxLength, counting sign and separator, because that is the plainest reading of a limit on length. If AllowOnlyNumber is false it stops there: sign and decimal rules mean nothing for free text. Otherwise it takes off a leading minus if AllowNegative permits, and splits at the first decimal separator if AllowDecimal permits. Both halves must be pure digits, which also rules out a second separator or a minus in the middle.

A prompt that allows decimals but has MaxDecimalDigits at zero is contradictory. I treat it as refusing the separator, because no digit could ever follow it. A negative count behaves the same way, so neither needs a guard in the setter.

For digits I compare against '0' to '9' rather than use char.IsDigit. The latter accepts digits from other scripts, which decimal parsing does not read, so a text could pass while being typed and then fail at submission for no reason a user could see.

Culture needs care. The separator has to be the current culture's, since titles such as "Količina" suggest users who write a decimal comma. The minus sign is different: some cultures define their negative sign as a character other than the ASCII hyphen a keyboard sends, so I look for '-' itself. TryReadText then replaces the separator with a dot and parses with the invariant culture. Parsing allows only a leading sign and a decimal point, so group separators and blanks never slip in.

Take the quantity prompt's settings, assume AllowOnlyNumber is true and MaxLength is 20, and use a culture with a decimal comma. For "-2,125" the present class offers no verdict; the text can be put in StringValue and Value stays whatever it was. With the new methods IsTextAllowed returns true and TryReadText returns true with -2.125. For "2,1255" the present class again just stores the text, while both new methods return false, because four decimals exceed three. For "-" alone, IsTextAllowed returns true and TryReadText returns false with a null number.

Empty text in TryReadText returns AllowEmptySubmit with a null number. I leave CancelOnEmpty out of it, because turning an empty entry into a cancel is an act of the dialog and not a property of the text. Free text likewise succeeds with a null number, so the caller keeps using the text itself. The same advice applies to a PIN: "0042" reads as 42, so anything that cares about leading zeros must keep the string.

I also do not call ValidateInputCommand from either method. The callers use it for business rules, and the terminal page's delegates set Subtitle when the entry is wrong. Running it from a check made on every keystroke would flash error texts halfway through typing. The dialog can ask TryReadText first and run the delegate afterwards.

A large MaxLength lets through more digits than decimal can hold. IsTextAllowed does not parse, so it accepts such a text; TryReadText uses decimal.TryParse and returns false rather than throwing. That is the right moment to find out. Nothing that exists now changes: the methods read properties and assign none, so no notification is raised, and the existing test that opens a dialog with StringValue "0" and a rejecting delegate should see no difference. The comments on the limits do become false and need rewording, and System.Globalization has to be imported. Whether the Android dialog should switch to these methods is a separate step that needs checking against its current behaviour.

Tests should fix the culture explicitly and pin the answers of both methods for "-", "5," and ",". The second reads as 5 and the third is never finished. Beyond those I want the exact boundaries, with a text of precisely MaxLength characters and one longer, and three decimals against four. A minus with AllowNegative false, a separator with AllowDecimal false, a dot under a comma culture, empty text under both values of AllowEmptySubmit, and an overlong number complete the set. One test should also subscribe to PropertyChanged and confirm that neither method raises it.

@@ -4,10 +4,13 @@
  * flag, and the entered result lands in Value or StringValue. Every setter compares against the
  * stored value first and raises PropertyChanged for its own name only when the value differs, so
  * assigning an equal value is a no-op. The constructor fills in the defaults. No property depends
- * on another, so they can be set in any order.
+ * on another, so they can be set in any order. The setters never judge the entered result against
+ * the limits; IsTextAllowed and TryReadText do that for a text on request, without changing any
+ * property.
  */
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace Veltator.Prisanix.ClientV2.Models
 {
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Stored separately from Value, and neither setter touches the other, so the two can
-        /// disagree.
+        /// disagree. TryReadText gives the number a text stands for, but assigns neither of them.
         /// </summary>
         private string _stringValue;
 
@@ -99,6 +102,10 @@
                 OnPropertyChanged(nameof(StringValue));
             }
         }
+        /// <summary>
+        /// When false, IsTextAllowed and TryReadText accept any characters and leave the sign and
+        /// decimal limits out of account; MaxLength still holds.
+        /// </summary>
         private bool _allowOnlyNumber;
         public bool AllowOnlyNumber
         {
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class checks it against AllowDecimal or against the
-        /// entered value.
+        /// The setter checks it neither against AllowDecimal nor against the entered value.
+        /// IsTextAllowed and TryReadText apply it when AllowDecimal is true; below 1 they refuse
+        /// the decimal separator altogether.
         /// </summary>
         private int _maxDecimalDigits;
         public int MaxDecimalDigits
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// A plain limit value; this class does not enforce it on StringValue.
+        /// The StringValue setter does not enforce it. IsTextAllowed and TryReadText do, counting
+        /// every character, the minus sign and the decimal separator included.
         /// </summary>
         private int _maxLength;
         public int MaxLength
@@ -274,5 +283,86 @@
             }
         }
         #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Tells whether the text may stand in the prompt while it is still being typed. Unfinished
+        /// entries pass if the flags permit them, such as a lone minus sign or a number ending in
+        /// the decimal separator of the current culture. Empty text always passes.
+        /// </summary>
+        public bool IsTextAllowed(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            if (text.Length > MaxLength)
+                return false;
+
+            if (!AllowOnlyNumber)
+                return true;
+
+            // The keyboard sends '-', while some cultures define another character as their sign.
+            var isNegative = text[0] == '-';
+            if (isNegative && !AllowNegative)
+                return false;
+
+            var unsigned = isNegative ? text.Substring(1) : text;
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = unsigned.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return HasOnlyDigits(unsigned);
+
+            if (!AllowDecimal || MaxDecimalDigits < 1)
+                return false;
+
+            var whole = unsigned.Substring(0, separatorIndex);
+            var decimals = unsigned.Substring(separatorIndex + separator.Length);
+            return decimals.Length <= MaxDecimalDigits && HasOnlyDigits(whole) && HasOnlyDigits(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finished entry within the limits and gives the number it
+        /// stands for. The number is null when the result is false, when the text is empty and
+        /// AllowEmptySubmit lets it pass, and when AllowOnlyNumber is false. ValidateInputCommand
+        /// is not called.
+        /// </summary>
+        public bool TryReadText(string text, out decimal? number)
+        {
+            number = null;
+
+            if (String.IsNullOrEmpty(text))
+                return AllowEmptySubmit;
+
+            if (!IsTextAllowed(text))
+                return false;
+
+            if (!AllowOnlyNumber)
+                return true;
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var invariantText = text.Replace(separator, ".");
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Fails for entries without a digit and for numbers too large for a decimal.
+            if (!decimal.TryParse(invariantText, styles, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        // Char.IsDigit would also accept digits of other scripts, which decimal cannot parse.
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
